On the open orders form, the user's checks are fragile, and closing happens without a word. Pressing Start with no store selected closes nothing and still wipes every check, and changing either date wipes them too. With a store selected, the checked orders are closed at once, with no chance to see what is about to happen.

Checks should survive a reload for every order still in the list. Start should say when a store is missing and leave the list alone. Before closing anything it should ask, showing the store, the number of orders, and their total quantity and value.

Every check the user makes on this form lives in the Choice column of the grid, and nothing else holds it. LoadData begins with Tv.Rows.Clear() and then fills fresh rows from the reader, setting only what comes from Orders. So every call to LoadData throws the checks away, whatever caused the call.

There are two ways to hit that by accident. The first is the date handler: eTD_ValueChanged does nothing but call LoadData, so adjusting a date after checking some orders loses the work. The second is worse. BtStart_Click calls SaveData and then LoadData unconditionally, while SaveData returns immediately when Cmb.SelectedIndex is below zero. The user forgets the store, presses Start, and sees the checks vanish exactly as they would after a successful run, except that the orders are still there and no message explains why.

The opposite case is also uncomfortable. When a store is selected, each checked row is written straight away with IsClose=1 and a new StrCode. Because the list only selects IsClose=0, a wrongly closed order disappears from this form, and I see no way back from here. One question before the write is cheap next to that.

Take orders 101 and 103 checked out of 101, 102 and 103, with no store selected. Today Start runs SaveData, which returns before any UPDATE, and then LoadData rebuilds three rows, none of them checked. With the new handler, CheckedRows returns the indexes 0 and 2, the store test fails, a message asks for a store, and the handler returns before reaching LoadData. The grid is untouched, so the user picks a store and presses Start again.

For the date case, suppose 101 is dated 1 March 2016 and 103 is dated 5 March 2016, both checked, and the start date moves from 1 March to 3 March. Today the reload shows 103 unchecked. In the new LoadData, the keys 101 and 103 are collected before the rows are cleared. Only 103 comes back from the query, its key is found among them, and its Choice cell is set to true.

I collect keys and not row indexes across the reload, because the position of an order can change when the range does. The row Key already holds OrderCode, the same value the UPDATE uses, so it identifies the order without any extra column. Inside one press of Start, on the other hand, indexes are enough: the question is modal, so the grid should not change between collecting the rows and writing them.

What should happen to 101 in that example if the start date goes back to 1 March? I could keep a lasting set of checked codes for the life of the form, and 101 would return checked. I prefer to forget it. A check on an order nobody can see is a surprise waiting to happen, and a rule that says only listed orders stay checked is easy to explain. The comment on LoadData states this, so that nobody takes it for an oversight.

Putting the logic in LoadData, and not in the date handler alone, has a useful side effect. After a successful close, the closed orders no longer satisfy IsClose=0, so their remembered keys simply match nothing. If an UPDATE did not take effect for some order without raising an error, that order would still be listed and still be checked, which tells the user something about what is left to do.

I keep one present behaviour on purpose: Start with nothing checked reloads the list, whether or not a store is selected. Somebody may use it as a refresh, and there is nothing to lose in that case. So the store test and the question sit inside the branch for at least one checked row, and LoadData runs after that branch. Answering no returns early and leaves the grid as it is.

That moves the store test out of SaveData and into the handler, and SaveData now takes the rows to close. Otherwise the handler would need a result from SaveData to tell a refusal from a success, and the grid would be scanned again after the question had already counted the rows. The quote doubling on the store code and the UPDATE text stay the same, still one statement per order. Merging them into a single statement would be a separate decision.

The question needs two sums. TotalQty and TotalRelRow are already read with every order, and the grid should hold them under those column names, so no second query is needed. A cell may be null or DBNull, and Convert.ToDecimal throws on DBNull, so SumOf skips both and counts them as zero. If 101 has quantity 12 and value 150, and 103 has quantity 8 and value 350, the question shows 2 orders, 20 and 500, formatted with the patterns from DatabaseProperties. The store appears as the value of Cmb, which is the code that will be written.

The wording goes through ProgramLanguage.Term like other captions. Some of the phrases are new, namely the question itself, the word for orders and the request for a store. I expect Term to fall back to the text it is given when it has no translation, but that still has to be checked, and translated entries may be wanted. The window title serves as the caption of both message boxes, so they match the form that raised them.

Callers are not affected. The dashboard sets tFD and tTD and then calls ShowMe with a condition and a title, and none of those members change. Any load that runs while the form is opening finds a grid with no row checked, so CheckedRows returns nothing and every order starts unchecked as it does now. I use a plain List of keys for the lookup; a user checks a handful of orders, so a linear Contains costs nothing noticeable, and the only new import is System.Collections.Generic.

A test, by hand or against a small database, should pin down a few cases. Start without a store keeps the checks and writes nothing. Answering no does the same. Answering yes closes exactly the checked orders, gives them the chosen store, and leaves the others open. Narrowing the dates keeps checks on orders that remain, and widening them again does not bring back a check that was dropped. A checked order with an empty total must still produce a question and not an exception, and Start with nothing checked must still reload without asking.

@@ -2,10 +2,13 @@
  * Lists open orders (IsClose=0) in a date range and lets the user close the checked ones while
  * assigning them a store. A caller can set tFD and tTD, then calls ShowMe with an extra SQL
  * condition and a title. On FormLoaded the grid columns are built, the store combo is filled and
- * LoadData runs. LoadData runs again whenever either date changes. BtStart writes the checked rows
- * through SaveData and then reloads, so the orders it closed drop out of the list.
+ * LoadData runs. LoadData runs again whenever either date changes, and orders that stay in the list
+ * keep their check. BtStart needs a store when orders are checked, asks for confirmation with the
+ * totals of those orders, writes them through SaveData and then reloads, so the orders it closed
+ * drop out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -88,6 +91,18 @@
         private void eTD_ValueChanged(object sender,EventArgs e) {
             LoadData();
         }
+        /// <summary>
+        /// Indexes of the rows whose Choice box is checked, in list order. They are only valid until
+        /// the next LoadData.
+        /// </summary>
+        private List<int> CheckedRows() {
+            List<int> rows = new List<int>();
+            for(int i = 0;i < Tv.Rows.Count;i++) {
+                if(SpFun.CBoolean(Tv.Cells[i,"Choice"].Value))
+                    rows.Add(i);
+            }
+            return rows;
+        }
         private string MyCondition {
             get {
                return " Where IsClose=0  AND   " +    SpFun.GetDateCondition(eFD.Value,eTD.Value,"Orders.UniqNum")  + " and " +  MyCnd;
@@ -96,14 +111,21 @@
         /// <summary>
         /// Rebuilds the grid from scratch: the rows are cleared, the row count is preset to the
         /// reader's Count, and each record fills the row at CurrentRowIndex. Each row's Key keeps
-        /// OrderCode, which SaveData uses to target its UPDATE.
+        /// OrderCode, which SaveData uses to target its UPDATE. Orders that were checked before the
+        /// reload and are still in the list come back checked; a check on an order that left the
+        /// list is forgotten.
         /// </summary>
         private void LoadData() {
+            List<string> picked = new List<string>();
+            foreach(int i in CheckedRows())
+                picked.Add(Tv.Rows[i].Key);
             Tv.Rows.Clear();
             TBReader br = SpFun.GetTBReader("Select OrderNumber,CrDate,VchrDate,UniqNum,CrUser,dsc,TotalQty,TotalRelRow,StrCode,OrderCode from Orders " + MyCondition, DataAccessingType.ForwardOnly);
             Tv.Rows.Count = br.Count;
             while(br.Read()) {
                 Tv.Rows[br.CurrentRowIndex].Key = br.GetString("OrderCode");
+                if(picked.Contains(Tv.Rows[br.CurrentRowIndex].Key))
+                    Tv.Cells[br.CurrentRowIndex,"Choice"].Value = true;
                 Tv.Cells[br.CurrentRowIndex,"UniqNum"].Value = br["UniqNum"];
                Tv.Cells[br.CurrentRowIndex,"StrCode"].Value = br["StrCode"];
                 Tv.Cells[br.CurrentRowIndex,"OrderNumber"].Value = br["OrderNumber"];
@@ -117,24 +139,58 @@
 
         /// <summary>
         /// Saving comes before loading so the refreshed list no longer shows the orders just
-        /// closed.
+        /// closed. A missing store or a refused confirmation leaves the grid as it is. With nothing
+        /// checked the list is only reloaded.
         /// </summary>
         private void BtStart_Click(object sender,EventArgs e) {
-            SaveData();
+            List<int> rows = CheckedRows();
+            if(rows.Count > 0) {
+                if(Cmb.SelectedIndex < 0) {
+                    MessageBox.Show(this,Classes.ProgramLanguage.Term("Select a store first"),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    return;
+                }
+                if(!ConfirmClose(rows)) return;
+                SaveData(rows);
+            }
             LoadData();
         }
         /// <summary>
-        /// Does nothing when no store is selected. Single quotes in the store code are doubled
+        /// Expects that a store is selected. Single quotes in the store code are doubled
         /// before the code goes into SQL, so A'1 becomes 'A''1'. For example, with rows 0 and 2
-        /// checked, two UPDATE statements run, and each one closes that order and sets its store.
-        /// </summary>
-        private void SaveData() {
-            if(Cmb.SelectedIndex<0) return;
+        /// given, two UPDATE statements run, and each one closes that order and sets its store.
+        /// </summary>
+        private void SaveData(List<int> rows) {
             string strCode = Convert.ToString(Cmb.Value).Replace("'", "''");
-            for(int i = 0;i < Tv.Rows.Count;i++) {
-                if(SpFun.CBoolean(Tv.Cells[i,"Choice"].Value ))
-                    DataFunctions.ExcuteThis("UPDATE Orders SET IsClose=1, StrCode='" + strCode + "' where OrderCode=" + Tv.Rows[i].Key);
-            }
+            foreach(int i in rows) {
+                DataFunctions.ExcuteThis("UPDATE Orders SET IsClose=1, StrCode='" + strCode + "' where OrderCode=" + Tv.Rows[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen store with the count, quantity and value of the given rows, and returns
+        /// true only when the user agrees to close them.
+        /// </summary>
+        private bool ConfirmClose(List<int> rows) {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(Classes.ProgramLanguage.Term("Close the checked orders?"));
+            msg.AppendLine();
+            msg.AppendLine(Classes.ProgramLanguage.Term("Store") + ": " + Convert.ToString(Cmb.Value));
+            msg.AppendLine(Classes.ProgramLanguage.Term("Orders") + ": " + rows.Count);
+            msg.AppendLine(Classes.ProgramLanguage.Term("TotalQty") + ": " + string.Format("{0:" + DatabaseProperties.QuantityFormat + "}",SumOf(rows,"TotalQty")));
+            msg.Append(Classes.ProgramLanguage.Term("Total") + ": " + string.Format("{0:" + DatabaseProperties.ValuesFormat + "}",SumOf(rows,"TotalRelRow")));
+            return MessageBox.Show(this,msg.ToString(),this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Adds up one numeric column over the given rows; cells without a value count as zero.
+        /// </summary>
+        private decimal SumOf(List<int> rows,string colKey) {
+            decimal sum = 0;
+            foreach(int i in rows) {
+                object v = Tv.Cells[i,colKey].Value;
+                if(v != null && v != DBNull.Value)
+                    sum += Convert.ToDecimal(v);
+            }
+            return sum;
         }
 
         protected override void Dispose(bool disposing) {
